The text for the opening element of a transaction file is put together in CreateFirstElementWithSchemaText by three copies of the same block, one per prefixed schema. None of the copies closes its own quote: each relies on the next block, or on the end of the method, to do it. The shorter overloads pad their calls with nulls just to reach that code. Please simplify this so that the rule for a prefixed schema exists once and each overload passes only what it has. All three signatures and the text they return must stay exactly as they are.

CreateFirstElementWithSchemaText builds an opening tag as text. The version with three prefix and schema pairs does all the work in a StringBuilder: it writes the element name, then the default schema, then up to three prefixed declarations. The three blocks for those declarations are identical apart from the number at the end of the variable names. Any change to how a declaration looks, or to when one is left out, has to be made three times in the same way.

The second awkward point is the quoting. The default schema is written with an opening quote and no closing one. Each prefixed block starts by closing the quote left open by whatever was written before it, and the last Append closes the final quote together with the tag. So no piece is correct when read alone, and the existing comments have to explain this hand-over. I want each declaration to carry both of its own quotes, because then it can be understood and moved without looking at its neighbours.

The third point is the null padding. The overload with two pairs passes two nulls and the overload with one pair passes four, and both depend on the non-empty check to discard them. That works, but it uses the rule for incomplete pairs as a way of saying that there is no such pair. Both overloads need a comment to justify the nulls, which suggests the shape is wrong.

My plan is two small private static methods. FormatSchemaDeclaration turns one prefix and one schema into a complete declaration with a leading space, or into an empty string if either value is null or empty. ComposeFirstElement puts the element name, the default schema and the finished declarations into the tag. Each overload then formats the pairs it really has, joins them in order and hands the result on. The nulls disappear because nobody needs them any more.

I considered keeping the StringBuilder and only pulling out a method that appends one pair. That would remove the triple block, but the shorter overloads would still pad with nulls, or each would have to repeat the start and end of the tag. I also considered a private method taking a params array of strings with prefixes and schemas alternating. That handles any number of pairs, yet it loses the pairing in the signature and needs a loop stepping by two, where an odd count would be a new way to go wrong. Three pairs is the most these overloads accept, so plain concatenation is enough and easier to read.

Take element "Root", default "a", prefix "p" and schema "b". Today the builder holds <Root xmlns="a after the default schema, the first block adds the closing quote followed by xmlns:p="b, the other two blocks are skipped, and the last Append finishes the text as <Root xmlns="a" xmlns:p="b">. With the new lines, FormatSchemaDeclaration gives a space followed by xmlns:p="b", ComposeFirstElement places it after xmlns="a", and the result is again <Root xmlns="a" xmlns:p="b">.

A less regular case is a gap in the pairs: "Root", "a", an empty first pair, then "q" with "c". The present code skips the first block and writes the second, giving <Root xmlns="a" xmlns:q="c">. The new code joins an empty string with the second declaration and gives the same text. A half-filled pair, such as "p" with an empty schema, is dropped as a whole in both forms, since the condition is simply the negation of the present one. The default schema is never checked today and I keep it that way: a null there yields xmlns="" before and after, because string concatenation treats null as empty just as Append does.

The values are still written as they come, without escaping, and the comment that says so moves to the method that now writes the tag. The examples in comments move along as well, and the remarks about the open quote and the padded nulls go, because they would no longer be true. With the StringBuilder gone, nothing needs the System.Text import, so I drop it too. A few short intermediate strings are created instead of one buffer, which does not matter for a single opening tag.

Callers are unaffected. DeviceList, for example, passes "FDT" with its default schema and the "fdt" prefix to the overload with one pair, and FdtUserMessageDocument calls it the same way; names, parameters and internal visibility all stay. The new methods are private, so derived classes cannot come to depend on them.

A test should compare whole strings, not fragments, because spacing and quotes are what could slip here. Useful cases are one, two and three complete pairs, a gap in the first position, a pair missing only its schema, a pair missing only its prefix, and a call with every pair empty, which should give <Root xmlns="a">. It should also pin that the shorter overloads return the same text as the longest one when that is given nulls for the rest. Since the methods are internal, whether a test project can already reach them still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Resources;
 
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
@@ -46,6 +45,28 @@
 
         #region Methods
 		/// <summary>
+		/// Formats one prefixed schema declaration with a leading space, e.g. xmlns:p="b".
+		/// </summary>
+		/// <returns>The declaration, or an empty string if the prefix or the schema is missing.</returns>
+		private static string FormatSchemaDeclaration(string schemaPrefix, string schemaString)
+		{
+			if (String.IsNullOrEmpty(schemaPrefix) || String.IsNullOrEmpty(schemaString))
+			{
+				return string.Empty;
+			}
+			return " xmlns:" + schemaPrefix + "=\"" + schemaString + "\"";
+		}
+
+		/// <summary>
+		/// Puts the opening tag together, e.g. &lt;Root xmlns="a" xmlns:p="b"&gt;.
+		/// </summary>
+		private static string ComposeFirstElement(string elementName, string defaultSchema, string schemaDeclarations)
+		{
+			// Built by hand as text rather than through an XmlWriter, so no value here is escaped.
+			return "<" + elementName + " xmlns=\"" + defaultSchema + "\"" + schemaDeclarations + ">";
+		}
+
+		/// <summary>
 		/// Creates a string containing the first element of a transaction file with the used schemes.
 		/// </summary>
 		/// <param name="elementName">Name of first element.</param>
@@ -60,41 +81,10 @@
 		internal static string CreateFirstElementWithSchemaText(string elementName, string defaultSchema, string schemaPrefix1,
 			string SchemaString1, string schemaPrefix2, string SchemaString2, string schemaPrefix3, string SchemaString3)
 		{
-			// Builds the opening tag by hand as text rather than through an XmlWriter, so no value
-			// here is escaped. A quote or angle bracket in a name or schema would produce broken
-			// markup.
-			StringBuilder stringBuilder = new StringBuilder("<");
-			stringBuilder.Append(elementName);
-            stringBuilder.Append(" xmlns=\"");
-            stringBuilder.Append(defaultSchema);
-            // A prefix is added only when both its prefix and its schema string are non-empty; if
-            // either is missing the whole declaration is skipped. Each block first closes the
-            // quote of the value written before it.
-            if (!String.IsNullOrEmpty(schemaPrefix1) && !String.IsNullOrEmpty(SchemaString1))
-            {
-                stringBuilder.Append("\" xmlns:");
-                stringBuilder.Append(schemaPrefix1);
-                stringBuilder.Append("=\"");
-                stringBuilder.Append(SchemaString1);
-            }
-            if (!String.IsNullOrEmpty(schemaPrefix2) && !String.IsNullOrEmpty(SchemaString2))
-			{
-				stringBuilder.Append("\" xmlns:");
-				stringBuilder.Append(schemaPrefix2);
-				stringBuilder.Append("=\"");
-				stringBuilder.Append(SchemaString2);
-			}
-			if (!String.IsNullOrEmpty(schemaPrefix3) && !String.IsNullOrEmpty(SchemaString3))
-			{
-				stringBuilder.Append("\" xmlns:");
-				stringBuilder.Append(schemaPrefix3);
-				stringBuilder.Append("=\"");
-				stringBuilder.Append(SchemaString3);
-			}
-			// Closes the last open attribute value and the tag. Example: element "Root", default
-			// "a", prefix "p" with schema "b" gives <Root xmlns="a" xmlns:p="b">.
-			stringBuilder.Append("\">");
-			return stringBuilder.ToString();
+			return ComposeFirstElement(elementName, defaultSchema,
+				FormatSchemaDeclaration(schemaPrefix1, SchemaString1)
+				+ FormatSchemaDeclaration(schemaPrefix2, SchemaString2)
+				+ FormatSchemaDeclaration(schemaPrefix3, SchemaString3));
 		}
 
 		/// <summary>
@@ -110,9 +100,9 @@
 		internal static string CreateFirstElementWithSchemaText(string elementName, string defaultSchema, string schemaPrefix1,
             string SchemaString1, string schemaPrefix2, string SchemaString2)
         {
-			// Passing nulls for the third pair makes it fail the non-empty check, so no third
-			// declaration is written.
-			return CreateFirstElementWithSchemaText(elementName, defaultSchema, schemaPrefix1, SchemaString1, schemaPrefix2, SchemaString2, null, null);
+			return ComposeFirstElement(elementName, defaultSchema,
+				FormatSchemaDeclaration(schemaPrefix1, SchemaString1)
+				+ FormatSchemaDeclaration(schemaPrefix2, SchemaString2));
 		}
 
 		/// <summary>
@@ -126,9 +116,7 @@
 		internal static string CreateFirstElementWithSchemaText(string elementName, string defaultSchema,
             string schemaPrefix, string SchemaString)
         {
-				// Only one prefixed schema is declared; the second and third pairs are null and
-				// are skipped.
-				return CreateFirstElementWithSchemaText(elementName, defaultSchema, schemaPrefix, SchemaString, null, null, null, null);
+			return ComposeFirstElement(elementName, defaultSchema, FormatSchemaDeclaration(schemaPrefix, SchemaString));
         }
         #endregion
     }
